The voltage and current history grows without bound. Every successful scan adds a point to every module's lists, including modules not on screen, so a long session keeps all of it in memory and squeezes the time axis. I want an optional limit on how many recent points are kept per curve. By default, all history should still be kept.

Today the scan-finish handler appends one point per list on every successful scan. In parallel mode that means each module's voltage and current lists, and in the other mode the single pair. Nothing ever removes points except `ResetCurve`, which clears everything. Because the X axis is `DateAsOrdinal`, every stored point takes an equal slot. As hours of scans accumulate, the chart grows ever denser, and memory grows for every module whether or not it is displayed.

I want a public, settable limit on the number of points each list keeps. It defaults to zero, meaning unlimited, so existing callers behave exactly as before. I will enforce the limit in one place: right after the points are appended, and before the redraw `Invoke` that calls `DrawModuleCurveFunc`. That function runs `AxisChange` and then `Refresh`, so the X range is recomputed over the trimmed data in the same pass. I prefer this over trimming inside each of the six `Add` sites, because it keeps a single rule for both modes. I also prefer it over rebuilding the lists, because the curves wrap those same `PointPairList` objects and must not be rebound. Trimming uses `RemoveRange(0, excess)` on the list itself, which keeps the objects intact.

In parallel mode I trim every entry of `ArrVoltList` and `ArrCurrList`, not only the displayed module. Since every module receives exactly one point per scan, trimming all lists by the same rule keeps their timestamps aligned. Then selecting another node shows an equally long, aligned window. A failed scan returns early and adds nothing, so it trims nothing either. A negative value is treated like zero.

For example, with the limit at 3 and a list holding three points, a fourth scan brings the count to 4. One point is then removed from the front, leaving the three newest. With the limit left at 0, the same scan leaves four points, just as now. A test should pin down both of these cases. It should also check that in parallel mode every module's pair ends at the same length.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Maximum number of points kept in each volt/curr list; the oldest are dropped first.
+        /// Zero or less keeps every point.
+        /// </summary>
+        public int MaxPoints { get; set; }
+
+        /// <summary>
+        /// Remove the oldest points of a list so it holds no more than MaxPoints.
+        /// </summary>
+        private void TrimPoints(PointPairList list)
+        {
+            if (MaxPoints > 0 && list.Count > MaxPoints) list.RemoveRange(0, list.Count - MaxPoints);
+        }
+
+        /// <summary>
         /// VoltCurrCurve_Window class constructor.
         /// Initialize all the object and set the display with default module(module 1).
         /// </summary>
@@ -308,6 +322,21 @@
                 CurrList.Add(dt, dCurr);                    //Add new node into current point pair list.
             }
 
+            // Apply the point limit to every list, so modules stay aligned on the same timestamps.
+            if (bParallel)
+            {
+                for (int i = 0; i < ArrVoltList.Length; i++)
+                {
+                    TrimPoints(ArrVoltList[i]);
+                    TrimPoints(ArrCurrList[i]);
+                }
+            }
+            else
+            {
+                TrimPoints(VoltList);
+                TrimPoints(CurrList);
+            }
+
             // Here on the thread that owns the control, Invoke runs the redraw at once. The
             // points above have already been appended on this thread.
             this.Invoke((MethodInvoker)(()=>
